The composite sink can only ever hold the four built-in destinations: console, file, debug and buffer. An application that wants entries to reach anywhere else has no supported way to plug in a destination. Registering another ILogSink either replaces the composite or is ignored. We want callers to be able to add their own sinks, by type or by factory, on either a service collection or a logging builder. Those sinks should receive every entry alongside the built-in ones, in a predictable order, whichever setup path and preset is used.

Today CreateCompositeSink builds a list from four flags on LoggerOptions. GetWriteToConsole, GetWriteToFile, GetWriteToDebug and GetWriteToBuffer each add a sink, and the list is wrapped in a CompositeLogSink. That composite is registered as the single ILogSink in both AddLoggingServices and AddConfiguredLogging, and the CategorizedLoggerProvider resolves exactly that ILogSink. Nothing else can join the list. The four sinks are created inline with new, except the buffer, which comes from the container.

The gap is plain from the registration shape. ILogSink is the composite's own service type. If an application registers another ILogSink after calling AddConfiguredLogging, the container resolves the last registration for a single GetRequiredService call. The application's sink then silently replaces the composite, and console, file and buffer output stop. If it registers its sink first, the composite wins and the extra sink is never used. Neither outcome is what someone adding a destination wants.

I could put the extra sinks on LoggerOptions. But that type lives elsewhere, and the options are built by CreateOptions before any container exists. A sink that needs the formatter or other services needs an IServiceProvider, which the options callback never sees. The composite is already created lazily from a factory that receives the provider, so that is the natural point to collect extra sinks.

So I register a small private wrapper type, AdditionalLogSink, as a singleton instance per added sink. It carries a factory and, for the generic path, the sink's type. CreateCompositeSink then asks the provider for every AdditionalLogSink and appends what each factory returns after the buffer. Because the wrapper is private, the collection has no new public service type that could clash with anything. Enumerating the wrappers also does not disturb the single ILogSink registration.

There are two public shapes. AddLogSink<TSink>() registers TSink as its own singleton with TryAddSingleton, so constructor dependencies come from the container. The container owns and disposes the instance, and the application can still resolve it directly, for example to read back what it captured. AddLogSink(factory) covers sinks that need hand construction. Each comes with an ILoggingBuilder overload that forwards to builder.Services and returns the builder, matching how the rest of the builder extensions chain. The factory overload rejects a null factory immediately. Otherwise a null would only surface later as a NullReferenceException inside the composite's construction.

Calling AddLogSink<TSink>() twice should not deliver every entry twice to the same instance. Before adding, I scan the collection for an existing AdditionalLogSink descriptor whose SinkType is typeof(TSink), and return early if one is found. I test descriptor.ServiceType before reading ImplementationInstance. The keyed-service descriptors of newer container versions throw from that getter, and short-circuiting on the service type keeps the scan safe. The factory overload is deliberately not deduplicated, because two factories are never known to be equivalent, so its SinkType is null.

Order matters for anyone comparing outputs. The built-in sequence stays console, file, debug, buffer. Added sinks follow in registration order, which is the order GetServices returns them. The added sinks do not consult the WriteTo flags at all. Turning everything off in the options still leaves them active, which is what an explicit registration should mean. I update the comment in CreateCompositeSink to say so, and add a sentence to the header describing the behaviour for both setup paths.

Registration order relative to the setup call does not matter. The composite factory runs when ILogSink is first resolved, after the container is built. So AddLogSink can be called before or after AddConfiguredLogging, AddLoggingServices or any preset. ClearProviders in AddConfiguredLogging only removes ILoggerProvider registrations, so it does not touch the wrappers either.

Two examples. With AddInformationLogging alone, the composite holds ConsoleLogSink, FileLogSink and the ILogBuffer singleton, in that order, and that is unchanged. With AddInformationLogging plus AddLogSink<T>() for some sink type T, the composite becomes console, file, buffer, then the container's T instance, and T receives the same entries the others do. Under AddConsoleLogging, which turns buffer and file off, the same registration gives console followed by T. Today the second registration is not expressible at all.

One edge case is a factory that resolves ILogSink itself. That would make the composite depend on itself while it is being built, and the container probably fails or recurses rather than producing something useful. The documentation comment says the factory runs once, when the composite is first resolved, which should steer callers away from that. Sinks built by the factory overload are not tracked by the container for disposal. Callers who need disposal should use the generic overload.

Nothing existing changes for current callers. The setup methods keep their signatures, registrations and return values, and the only new behaviour appears when AddLogSink is called. The new methods need nothing beyond what the file already imports. TryAddSingleton comes from the DependencyInjection.Extensions namespace already in use, and Any comes from the implicitly available LINQ namespace, just as List and Action are used here without explicit imports.

Tests should pin several behaviours. A sink added by type, with no WriteTo flags set, receives entries. Added sinks come after the buffer, in registration order. AddLogSink<T>() called twice yields one T in the composite. The builder overloads work when called before AddConfiguredLogging. The resolved T is the same instance the composite writes to. A null factory throws ArgumentNullException at registration time.

@@ -6,7 +6,8 @@
  * existing providers, sets the builder's minimum level and adds the CategorizedLoggerProvider fed
  * from the container, while AddLoggingServices registers no provider. The Debug, Information and
  * Console presets set options first and run the caller's callback last, so callers can override
- * any preset.
+ * any preset. Sinks registered through AddLogSink are appended to the composite sink after the
+ * built-in ones, in registration order, whichever setup path is used.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -29,6 +30,33 @@
         services.AddSingleton<ILogTarget, LogTarget>();
         services.AddSingleton<ILogSink>(provider => CreateCompositeSink(provider, options));
         ReplaceGenericLogger(services, options);
+        return services;
+    }
+
+    /// <summary>
+    /// Adds a sink of type <typeparamref name="TSink"/> to the composite sink. The sink is registered
+    /// as a singleton of its own type, so its dependencies come from the container and it can be
+    /// resolved directly. Adding the same type again has no further effect.
+    /// </summary>
+    public static IServiceCollection AddLogSink<TSink>(this IServiceCollection services) where TSink : class, ILogSink
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(AdditionalLogSink) && descriptor.ImplementationInstance is AdditionalLogSink existing && existing.SinkType == typeof(TSink)))
+        {
+            return services;
+        }
+        services.TryAddSingleton<TSink>();
+        services.AddSingleton(new AdditionalLogSink(typeof(TSink), provider => provider.GetRequiredService<TSink>()));
+        return services;
+    }
+
+    /// <summary>
+    /// Adds a sink built by <paramref name="factory"/> to the composite sink. The factory runs once,
+    /// when the composite sink is first resolved, and must not resolve ILogSink itself.
+    /// </summary>
+    public static IServiceCollection AddLogSink(this IServiceCollection services, Func<IServiceProvider, ILogSink> factory)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        services.AddSingleton(new AdditionalLogSink(null, factory));
         return services;
     }
 
@@ -57,6 +85,18 @@
         return builder;
     }
 
+    public static ILoggingBuilder AddLogSink<TSink>(this ILoggingBuilder builder) where TSink : class, ILogSink
+    {
+        builder.Services.AddLogSink<TSink>();
+        return builder;
+    }
+
+    public static ILoggingBuilder AddLogSink(this ILoggingBuilder builder, Func<IServiceProvider, ILogSink> factory)
+    {
+        builder.Services.AddLogSink(factory);
+        return builder;
+    }
+
     public static ILoggingBuilder AddDebugLogging(this ILoggingBuilder builder, Action<LoggerOptions>? configure = null) => builder.AddConfiguredLogging(options =>
     {
         options.SetMinimumLevel(LogLevel.Debug);
@@ -112,9 +152,9 @@
         List<ILogSink> sinks;
         formatter = provider.GetRequiredService<ILogFormatter>();
         sinks = [];
-        // Sinks are added in a fixed order: console, file, debug, buffer. The buffer is the
-        // ILogBuffer singleton from the container, so entries it receives can be read back through
-        // ILogBuffer.
+        // Sinks are added in a fixed order: console, file, debug, buffer, then any sinks from
+        // AddLogSink. The buffer is the ILogBuffer singleton from the container, so entries it
+        // receives can be read back through ILogBuffer.
         if (options.GetWriteToConsole())
         {
             sinks.Add(new ConsoleLogSink(formatter));
@@ -130,6 +170,12 @@
         if (options.GetWriteToBuffer())
         {
             sinks.Add(provider.GetRequiredService<ILogBuffer>());
+        }
+        // Sinks added through AddLogSink follow the built-in ones in registration order and do not
+        // depend on the WriteTo options.
+        foreach (AdditionalLogSink additional in provider.GetServices<AdditionalLogSink>())
+        {
+            sinks.Add(additional.Create(provider));
         }
         return new CompositeLogSink(sinks);
     }
@@ -145,4 +191,20 @@
         // a singleton.
         services.Replace(ServiceDescriptor.Singleton(typeof(Microsoft.Extensions.Logging.ILogger<>), typeof(CategoryLogger<>)));
     }
+
+    private sealed class AdditionalLogSink
+    {
+        private readonly Func<IServiceProvider, ILogSink> factory;
+
+        public AdditionalLogSink(Type? sinkType, Func<IServiceProvider, ILogSink> factory)
+        {
+            SinkType = sinkType;
+            this.factory = factory;
+        }
+
+        // Null for sinks added through a factory, which are never treated as duplicates.
+        public Type? SinkType { get; }
+
+        public ILogSink Create(IServiceProvider provider) => factory(provider);
+    }
 }
